The static vehicle store hides what goes wrong inside it. When a delete or a save throws, the caller gets a plain false and the exception is lost. A save can also leave two records with the same nonzero ID and still report success. Please make failures and duplicate IDs show up in the application's standard trace output by default, with the cause and the record's identifiers. Routine outcomes such as a missed lookup should be available only when more detail is asked for. Keep plates, engine numbers and supplier details out of it, and leave results unchanged.

The store reports every delete and save as a bool, and that bool carries very little. DeleteVehicle and both SetVehicle overloads wrap their bodies in a catch of Exception that returns false and drops the exception. Whoever gets the false cannot tell a null argument from a corrupted list or a collection changed in mid-scan. Nothing is recorded anywhere, so the cause is gone once the method returns.

The true results are unclear as well. DeleteVehicle returns true for an ID that matches nothing, as its own comment says. It returns false for ID 0 without anything having gone wrong. I do not want to touch those results, because callers probably rely on them, but a trace can say which of the cases happened.

The worst case is a save that succeeds and still leaves the store inconsistent. SetVehicle calls DeleteVehicle and ignores its result, then appends. If the removal failed, the old record stays and the new one joins it, and SetVehicle returns true. The comment above the append in the first overload warns about exactly this state, yet nothing announces it when it occurs.

Such a state is reachable because the parameterless GetVehicle hands out the list object itself. A caller can add two records with ID 7 directly. SetVehicle for ID 7 then removes only the first, appends its own, and the list holds two records with ID 7. A lookup for 7 returns the older one. Today that call returns true and is silent. With the new lines it still returns true, but a warning says that 2 records now share that VehicleID.

A null entry in the list gives a second route. Suppose the list is a null followed by a record with ID 7, and a new record with ID 7 is saved. The scan in DeleteVehicle reads VehicleID on the null, throws, and returns false; the append goes ahead anyway. Now the removal leaves an error with the NullReferenceException in it, and the save leaves a duplicate warning, so the two lines together tell the whole story.

For the simple failure, take the overload that accepts an instance and pass it null. Reading VehicleID throws, the catch returns false, and the list is untouched. That remains so, but an error now reads "SetVehicle failed for a null record:" followed by the exception. The description has to cope with null itself, because it runs inside the catch, where a second exception would escape to the caller.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, the file pulls in no logging package, and a host can attach its own listeners. Plain Trace calls would work too, but they offer no per-source level, and this class needs one: failures should appear without any setup, while misses and ordinary saves should stay quiet. Creating the source with SourceLevels.Warning gives that default, and raising it to Verbose shows the rest.

The levels follow from what each event means. A caught exception is an error. Several records under one nonzero ID is a warning, because the header promises at most one. Several records under ID 0 are allowed by design, since ID 0 is never deleted and each such save only appends, so that stays Verbose with the count in the message. A removal that finds nothing is Verbose as well, because every first save of a new ID goes through it and would otherwise fill the output.

Tracing must not change a result, and that is the main trap here. The success traces sit inside the existing try blocks, after the list has been modified. If a listener threw there, the catch would turn a finished save into false. So every write goes through one small method that swallows exceptions from the trace call. That is the one place where dropping an exception is right, because there is nowhere left to report it.

The duplicate count needs the same care. It walks the list, which may contain nulls or be changed by another thread while it is walked. The predicate skips nulls, and a surrounding catch turns any other trouble into a warning that the check could not be completed. The record has already been stored at that point, so SetVehicle still returns true, as it does now.

I considered having SetVehicle look at the result of DeleteVehicle instead of counting. That would catch the null entry case but miss the two records added directly, because there the removal succeeds and returns true. Counting after the append covers both and states the real number. It costs one more pass over the list on each save, next to the scan that the removal already makes, which seems fair for an in-memory list.

What goes into the messages deserves restraint, since trace output often ends up in files that many people read. I include VehicleID, BranchID, UserID and, for a stored record, IsAddedServer, which is enough to find the record. Plate, EngineNo, SuppilierInfo and Detail stay out. The exception is written in full, because its type and stack are exactly what is missing today.

The lookup by ID has no catch of its own, so an exception from its scan already reaches the caller, and I leave that alone. Its only silent outcome is null for an ID that is absent, which gets a Verbose line with the ID and the size of the list. The returned value comes from the same expression as before. The serialized form does not change either: what I introduce on the class is static or constant, and none of it is marked as a data member.

A test can attach a listener that collects events and pin down a few things. Saving null returns false and yields an error naming a null record. Saving ID 7 over two directly added records returns true and yields one warning with the count 2. Saving twice with ID 0 yields nothing at the default level. A listener that always throws must leave every return value as it was. Because the list is static, each test has to clear it first. The TraceEvent calls depend on the TRACE symbol, which the usual project settings define, but that still has to be checked for this project.

@@ -4,10 +4,12 @@
  * data-contract members. Writes go through SetVehicle, which first calls DeleteVehicle with the
  * record's VehicleID and then appends, so each nonzero ID appears at most once. GetVehicle by ID
  * scans the same list. The parameterless GetVehicle returns that list object itself, so every
- * caller shares one collection.
+ * caller shares one collection. Swallowed exceptions and duplicate nonzero IDs are reported
+ * through a trace source; routine outcomes are reported there too, at the Verbose level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -22,13 +24,29 @@
         /// </summary>
         static List<Vehicle> listVehicle = new List<Vehicle>();
         /// <summary>
+        /// Diagnostics for the static methods here. Warnings and errors are written by default. A
+        /// host that sets this source to Verbose also sees misses, removals and ordinary saves.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("Model.Vehicle", SourceLevels.Warning);
+        // Trace event ids, one per operation, so that a listener can filter on them.
+        const int LookupEvent = 1;
+        const int DeleteEvent = 2;
+        const int StoreEvent = 3;
+        /// <summary>
         /// Scans the list in order and returns the first record whose VehicleID matches, or null
         /// when none does. For ID 0, where several records can exist, the earliest one added is
         /// returned.
         /// </summary>
         public static Vehicle GetVehicle(int VehicleID)
         {
-            return listVehicle.Where(u => u.VehicleID == VehicleID).FirstOrDefault();
+            Vehicle found = listVehicle.Where(u => u.VehicleID == VehicleID).FirstOrDefault();
+            if (found == null)
+            {
+                WriteTrace(TraceEventType.Verbose, LookupEvent,
+                    "GetVehicle found no record with VehicleID {0}; the list holds {1}.",
+                    VehicleID, listVehicle.Count);
+            }
+            return found;
         }
         /// <summary>
         /// Returns the backing list itself rather than a copy, so adding to or removing from the
@@ -46,16 +64,33 @@
                 // leave two records with ID 0.
                 if (VehicleID == 0)
                 {
+                    WriteTrace(TraceEventType.Verbose, DeleteEvent,
+                        "DeleteVehicle skipped VehicleID {0}, which is never deleted.", VehicleID);
                     return false;
                 }
                 // FirstOrDefault yields null when nothing matches, and List.Remove(null) simply
-                // returns false. The method therefore still returns true for an absent ID. Only
-                // the first match is removed.
-                listVehicle.Remove(listVehicle.Where(u => u.VehicleID == VehicleID).FirstOrDefault());
+                // returns false. The method therefore still returns true for an absent ID, and only
+                // the trace tells the two cases apart. Only the first match is removed.
+                bool removed = listVehicle.Remove(listVehicle.Where(u => u.VehicleID == VehicleID).FirstOrDefault());
+                if (removed)
+                {
+                    WriteTrace(TraceEventType.Verbose, DeleteEvent,
+                        "DeleteVehicle removed a record with VehicleID {0}; the list now holds {1}.",
+                        VehicleID, listVehicle.Count);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, DeleteEvent,
+                        "DeleteVehicle found no record with VehicleID {0}, so nothing was removed.",
+                        VehicleID);
+                }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // SetVehicle ignores this false and appends anyway, so the cause is recorded here.
+                WriteTrace(TraceEventType.Error, DeleteEvent,
+                    "DeleteVehicle failed for VehicleID {0}: {1}", VehicleID, ex);
                 return false;
             }
         }
@@ -70,11 +105,16 @@
                 // Removal must come before Add. Otherwise the old and new records for one ID would
                 // both remain, and GetVehicle would keep finding the older one.
                 DeleteVehicle(VehicleID);
-                listVehicle.Add(new Vehicle(VehicleID, Plate, Name, Capasity, Model, EngineNo, IsRent, BuyDate, SellDate, SuppilierInfo, Detail, CreatedDate, IsDeleted, BranchID, UserID, isAddedServer));
+                Vehicle added = new Vehicle(VehicleID, Plate, Name, Capasity, Model, EngineNo, IsRent, BuyDate, SellDate, SuppilierInfo, Detail, CreatedDate, IsDeleted, BranchID, UserID, isAddedServer);
+                listVehicle.Add(added);
+                TraceStored(added);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, StoreEvent,
+                    "SetVehicle failed for VehicleID {0}, BranchID {1}, UserID {2}: {3}",
+                    VehicleID, BranchID, UserID, ex);
                 return false;
             }
         }
@@ -90,11 +130,75 @@
                 // false return and leaves the list unchanged.
                 DeleteVehicle(Vehicle.VehicleID);
                 listVehicle.Add(Vehicle);
+                TraceStored(Vehicle);
                 return true;
             }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, StoreEvent,
+                    "SetVehicle failed for {0}: {1}", DescribeRecord(Vehicle), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a record that has just been appended, with the number of records that now carry
+        /// its VehicleID. More than one is expected only for ID 0. For any other ID a lookup can
+        /// find an older record, so that case is a warning.
+        /// </summary>
+        static void TraceStored(Vehicle stored)
+        {
+            try
+            {
+                // Callers hold the same list, so it may contain null or change during the count.
+                // Neither may turn a finished save into a failure.
+                int sameID = listVehicle.Count(u => u != null && u.VehicleID == stored.VehicleID);
+                if (sameID > 1 && stored.VehicleID != 0)
+                {
+                    WriteTrace(TraceEventType.Warning, StoreEvent,
+                        "SetVehicle stored {0}, but {1} records now share that VehicleID.",
+                        DescribeRecord(stored), sameID);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, StoreEvent,
+                        "SetVehicle stored {0}; records with that VehicleID: {1}, in total: {2}.",
+                        DescribeRecord(stored), sameID, listVehicle.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, StoreEvent,
+                    "SetVehicle stored {0}, but could not check for duplicates: {1}",
+                    DescribeRecord(stored), ex);
+            }
+        }
+        /// <summary>
+        /// Identifies a record by its IDs only. Plate, engine number and supplier details are left
+        /// out on purpose, because trace output may be kept in shared files.
+        /// </summary>
+        static string DescribeRecord(Vehicle record)
+        {
+            if (record == null)
+            {
+                return "a null record";
+            }
+            return string.Format("VehicleID {0}, BranchID {1}, UserID {2}, IsAddedServer {3}",
+                record.VehicleID, record.BranchID, record.UserID, record.IsAddedServer);
+        }
+        /// <summary>
+        /// Every trace goes through here, so that a failing listener cannot change the result of
+        /// the operation being traced.
+        /// </summary>
+        static void WriteTrace(TraceEventType severity, int eventID, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(severity, eventID, format, args);
+            }
             catch (Exception)
             {
-                return false;
+                // There is nowhere left to report a failure of the diagnostics themselves.
             }
         }
 
